The machine list in the reception file selection step goes stale. Whether a machine is offered is decided only when the list is built, so a machine that connects to the service afterwards stays hidden, and one that loses its connection can still be picked, or stays selected, for a transfer it cannot receive. While the step is on screen, the list should follow each machine's current state. If the selected machine stops being available, the selection should be cleared and the reception window told. Once the user has moved on from this step, it must not touch the window's selection.

FilterMachine answers a single question at a single moment. It casts the item to TRIMachine, asks IsMachineSupported, reads IsMachineConnectedToService, and sets Accepted to true only when both hold. The verdict goes straight into the event arguments and nothing else happens. The view asks again only when something makes it, such as a refresh or an item being added, and a machine's connection flag flipping is neither of those.

The cause is therefore not the condition, which is right, but the missing link between a change in a machine and a new run of the filter. Take a supported machine whose IsMachineConnectedToService is false when the list is built. Under the present lines Accepted is false, and when the flag turns true a second later the row still does not appear. With the new lines the first pass records false for it, the later notification leads to a comparison that yields true, and the view refreshes and shows it.

The opposite direction is worse. A machine that is connected at first gets Accepted set to true, and if it then drops off, its row stays and the user can choose it. If it is already chosen, SelectedMachine keeps pointing at it, and since setting that property also passes the value to the reception window, the window keeps it too. Under the new lines the recorded true becomes false, SelectedMachine is set to null, and the row goes away with the refresh.

To hear about changes I listen to the machines themselves. I expect TRIMachine to implement INotifyPropertyChanged, since it is bound in a WPF list, but I have to confirm that and also that it raises a notification when the connection changes. WatchMachine tests for the interface through an object reference, so it compiles either way, and a machine that does not notify is simply filtered as it is today, apart from being re-evaluated whenever another one speaks up.

I considered subscribing only to the name IsMachineConnectedToService, or using live filtering on the collection view with that property. Both rest on the exact name being raised, and both ignore the other half of the verdict, which comes from IsMachineSupported. Listening to every property and comparing the overall verdict with the last recorded one covers both halves. It costs a cheap check per notification, while the expensive part, View.Refresh, runs only when a verdict really differs.

The subscription goes through PropertyChangedEventManager, which holds the handler weakly. The reception window creates this control in two places, so several instances can come and go during one reception, while the machines probably live as long as the application. A plain event subscription would let each machine keep every discarded selection step alive. The weak one needs no teardown, and WatchMachine subscribes only when the machine has no recorded verdict yet, so repeated filter passes do not stack up handlers.

Notifications may well arrive on a worker thread, because connection state usually comes from communication code. Touching the view or SelectedMachine from there would fail, so Machine_OnPropertyChanged does nothing but post to the control's Dispatcher. I use Background priority so that pending layout and load or unload work is handled first, which matters for the next point.

A control that has been left behind must stay quiet. Once a machine is chosen, the window probably moves on to another step, and a late disconnect must not make the old control push null into the window in the middle of a reception. So the posted callback checks IsLoaded and drops the notification when the control is no longer on screen. The gap this opens at the other end, between the first filter pass and the control being loaded, is closed by the Loaded handler, which runs UpdateMachineList once and picks up anything that changed meanwhile.

UpdateMachineList walks a copy of the recorded machines, since it writes to the dictionary as it goes, and stores each new verdict itself instead of relying on the filter to do so. That matters for a machine that has been taken out of the source collection: the filter never sees it again, and a verdict that stayed outdated would otherwise cause a refresh on every later notification. This way each change leads to one refresh.

The selection is cleared before the refresh and only when the selected machine itself is no longer available. I could leave it to the list control, which probably drops a selected item that vanishes from its view, but that depends on how the markup binds it, and the result ought not to. What I still have to check is that SetSelectedMachine in the window treats null as no selection. If a different machine changes state, SelectedMachine is not assigned here, and the list should keep its highlighted row through the refresh.

Inside FilterMachine the order matters a little. The machine is watched before its verdict is computed, so a change in between still triggers a later comparison instead of slipping through. The sender is kept as the CollectionViewSource to refresh, because that is what raises a filter event, and if it is ever something else the field is null and the refresh is skipped. The condition that decides Accepted is the same pair of checks as before, now in IsMachineAvailable so that the filter and the update cannot drift apart.

A test should pin the visible behaviour with a loaded control and a supported machine. Connecting it after the list is built makes it appear, and disconnecting it makes it disappear. Disconnecting the selected machine leaves SelectedMachine null, while disconnecting another leaves the selection alone. A notification that changes neither half of the verdict causes no refresh. After the control has been taken out of the window, disconnecting the selected machine must leave the selection untouched, and one case should raise the notification from a background thread.

@@ -3,13 +3,19 @@
  * context and exposes the view model and the selected machine for binding, raising PropertyChanged
  * when either is set. Setting the selected machine also passes it on to the owning reception
  * window. Its filter handler shows only machines whose model type is not excluded and is supported
- * for reception, and which are connected to the service.
+ * for reception, and which are connected to the service. While the control is loaded, the list is
+ * filtered again when a machine starts or stops meeting these conditions, and a selected machine
+ * that no longer meets them is deselected.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Singletons;
 using Obnotec.TISIS.Monitoring;
 
@@ -22,6 +28,10 @@
 		private TRIMachine _selectedMachine;
 		private ReceptionProgramWindow _mainWindow;
 
+		// Last known availability of every machine that has passed through the filter.
+		private readonly Dictionary<TRIMachine, bool> _machineAvailability = new Dictionary<TRIMachine, bool>();
+		private CollectionViewSource _machineSource;
+
 		public ReceiveMachineSelection(MainViewModel _MainViewModel, ReceptionProgramWindow _MainWindow)
 		{
 			base.DataContext = this;
@@ -30,6 +40,8 @@
 			_mainWindow =_MainWindow;
 			MainViewModel = _MainViewModel;
 			InitializeComponent();
+			// Catches changes between the first filtering and the control being shown.
+			Loaded += (_Sender, _E) => UpdateMachineList();
 		}
 
 		public MainViewModel MainViewModel
@@ -74,6 +86,61 @@
 			_mainWindow.Close();
 		}
 
+		private void WatchMachine(TRIMachine _Machine)
+		{
+			if (_machineAvailability.ContainsKey(_Machine))
+			{
+				return;
+			}
+			INotifyPropertyChanged source = (object)_Machine as INotifyPropertyChanged;
+			if (source != null)
+			{
+				// Weak subscription: the machines must not keep a discarded control alive.
+				PropertyChangedEventManager.AddHandler(source, Machine_OnPropertyChanged, string.Empty);
+			}
+		}
+
+		private void Machine_OnPropertyChanged(object _Sender, PropertyChangedEventArgs _E)
+		{
+			// May be raised on any thread.
+			Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+			{
+				// A control that is no longer shown must not change the window's selection.
+				if (IsLoaded)
+				{
+					UpdateMachineList();
+				}
+			}));
+		}
+
+		private void UpdateMachineList()
+		{
+			bool changed = false;
+			foreach (TRIMachine machine in _machineAvailability.Keys.ToList())
+			{
+				bool available = IsMachineAvailable(machine);
+				if (available != _machineAvailability[machine])
+				{
+					_machineAvailability[machine] = available;
+					changed = true;
+				}
+			}
+			if (!changed)
+			{
+				return;
+			}
+			if (_selectedMachine != null && !IsMachineAvailable(_selectedMachine))
+			{
+				SelectedMachine = null;
+			}
+			_machineSource?.View?.Refresh();
+		}
+
+		private bool IsMachineAvailable(TRIMachine _Machine)
+		{
+			return IsMachineSupported(_Machine) && _Machine.IsMachineConnectedToService;
+		}
+
 		private bool IsMachineSupported(TRIMachine _Machine)
 		{
 			// A machine with null model info counts as unsupported.
@@ -101,16 +168,13 @@
 		private void FilterMachine(object _Sender, FilterEventArgs _E)
 		{
 			TRIMachine machine = (TRIMachine)_E.Item;
-			if (IsMachineSupported(machine))
-			{
-				if (machine.IsMachineConnectedToService)
-				{
-					_E.Accepted = true;
-					return;
-				}
-			}
+			_machineSource = _Sender as CollectionViewSource;
+			// Watch first, so that a change during the check is not missed.
+			WatchMachine(machine);
+			bool available = IsMachineAvailable(machine);
+			_machineAvailability[machine] = available;
 			// Anything unsupported or not connected to the service is hidden.
-			_E.Accepted = false;
+			_E.Accepted = available;
 		}
 	}
 }
